The group creation panel shows how many groups the user has created against the maximum allowed, but it does nothing with those numbers. A user who is already at 5/5 can still type a name, press create and wait on a request that has no room to succeed. When no slot is left, the panel should make that plain: the counter stands out, the name cannot be edited, and pressing create explains the limit with the current count and sends nothing, whether or not a name is entered. Everything should return to normal once a slot is free, and the counter should also refresh after a successful creation.

The panel already holds both numbers that decide whether another group is possible. UpdateView takes the list from GetCreateGroupData and prints its Count over maxCanCreateGroupCount, and that is the only use it makes of them. OnCreateButtonClick looks only at the name before it goes on to RequestCreateGroup, so the limit is shown to the user and then ignored.

Take a user with five created groups and a maximum of five. Under the present lines the counter reads 已建群数量5/5 in its usual colour, the field accepts a name such as "Raid", and pressing create sends that name to GroupModel. Whatever refusal follows has to come from the other end, presumably as an error code. With the new lines the counter still reads 已建群数量5/5 but in the limit colour, the field is locked, and pressing create opens an info panel reading 建群数量已达上限 : 5/5 and returns before any request.

With three groups out of five the outcome stays as it is today: the text is 已建群数量3/5, the colour is the one the text component came with, the field is editable, and a press goes on to the name check. The boundary matters, so the comparison is greater-or-equal. Four of five leaves one slot and must pass, while five of five must not. If a maximum is ever lowered beneath what a user already owns, six of five also counts as full, which an equality test would get wrong.

The obvious alternative is to set createButton.interactable to false when the limit is reached. I prefer to leave the button pressable, because a dead button says nothing about why it is dead. A press that answers with the limit and the count is clearer, and it uses the same InfoPanel call shape the panel already uses elsewhere. Locking the name field is a different matter: there is no point in letting someone compose a name that cannot be submitted, and the coloured counter and the button's message both explain the lock.

In the click handler the limit check goes ahead of the name check. The other order would tell a user with an empty field to enter a name, and only then reveal that no name would help. With the field locked it would be worse still, since the user would be asked for something the panel refuses to accept. So at the limit the answer is the same whether the field is empty or filled.

The handler reads the user data afresh and does not rely on a flag left behind by the last UpdateView. InvalidView probably only schedules a redraw, so there may be a moment when the model has changed and the view has not caught up. Asking the model at the press keeps the decision right in that gap. Both the view and the handler go through one helper, IsCreateLimitReached, so the colour, the lock and the refusal cannot disagree about what full means. The "5/5" fragment likewise comes from one helper, which keeps the counter and the message in step.

Missing user data needs a decision. UpdateView already skips its work when GetMyUserData returns null, and the helper returns false in that case, so a press proceeds exactly as it does now. Refusing there would block creation on the strength of a count nobody has. The same reasoning covers a list that has not arrived yet: it would count as zero created groups, the press would go through, and the receiving side would decide, as today.

The one value I want checked is maxCanCreateGroupCount before it has been filled in. If it can sit at zero for a while, zero of zero counts as full and the panel would be locked for that time. The redraw on a successful OnGetUserGroup for the local uin would lift the lock, provided the maximum is in place by then. I do not special-case zero, because it may be a genuine allowance of none, and the counter would print 0/0 beside the lock in any case.

Going back to normal needs the original counter colour. Hard-coding it would override whatever the prefab sets, so the first UpdateView that has user data remembers countText.color before anything changes it, and later passes restore that value. A nullable field marks whether it has been captured, which avoids relying on InitButtonEvent running before the first UpdateView. The limit colour is a public field with red as its default, so it can be tuned in the inspector like the other references on this panel.

A successful creation changes the count as well, yet OnCreateGroupHandle goes straight to its success message without asking for a redraw. If the user lands back on this panel after filling the last slot, it could still show 4/5 with an open field. Calling InvalidView in that branch closes the gap. It depends on GroupModel or UserModel having recorded the new group by the time the event fires or the redraw runs, which is probably so but still has to be checked. If it is not, the later group list event should put it right.

Callers need nothing new. DynamincPanel opens this panel by name through MainScene.instance.CreatePanel, and the group test waits for CreateGroupPanel to become the current panel. The existing public fields and the class name keep their names, and the added public colour has a default, so a prefab without a value for it still works. The message text lives in this class as a constant, next to a counter label that is also written in place.

A test should pin down the boundary first: at four of five a named press reaches RequestCreateGroup, and at five of five it does not, with the limit message shown both for an empty and for a filled field. A second case should drop the count from five to four, let OnGetUserGroup arrive for the local uin, and check that the original colour and the editable field return. A third should deliver a successful OnCreateGroup that takes the last slot and check that the counter reads 5/5 with the field locked.

@@ -1,9 +1,10 @@
 /*
- * Lets the user name a new group and create it. The create button checks the input, shows a
- * loading state and asks GroupModel to create the group. The later OnCreateGroup event hides the
- * loading state and reports the result. UpdateView fills the created-group counter from the
- * current user's data, and a successful OnGetUserGroup for the local uin calls InvalidView so the
- * counter refreshes.
+ * Lets the user name a new group and create it. The create button checks the created-group limit
+ * and the input, shows a loading state and asks GroupModel to create the group. The later
+ * OnCreateGroup event hides the loading state and reports the result. UpdateView fills the
+ * created-group counter from the current user's data; once the limit is reached it also recolours
+ * the counter and locks the name field. A successful OnGetUserGroup for the local uin and a
+ * successful OnCreateGroup both call InvalidView so that state refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,31 @@
 		public InputField inputText;
 		public Button createButton;
 		public Text countText;
+		// Counter colour while no further group can be created.
+		public Color limitReachedColor = Color.red;
+
+		private const string LIMIT_REACHED_TEXT = "建群数量已达上限";
+
+		// The colour countText came with, remembered by the first UpdateView that has user data so
+		// it can be restored when a slot is free again.
+		private Color? normalCountColor = null;
+
 		public CreateGroupPanel ()
 		{
 		}
 
 		void OnCreateButtonClick()
 		{
+			// The limit comes before the name, so that a user with no slot left is not asked for a
+			// name that could not be used. The data is read again here because the view may not
+			// have been redrawn since it last changed.
+			UserData data = UserModel.instance.GetMyUserData ();
+
+			if (IsCreateLimitReached (data)) {
+				InfoPanel.ShowInfoPanel (LIMIT_REACHED_TEXT + " : " + GetCountProgress (data), InfoPanel.OK, 10f, true);
+				return;
+			}
+
 			// A null or empty name is rejected with an info panel before any loading state or
 			// request starts. A name made only of spaces still passes.
 			if(inputText.text == null || inputText.text == string.Empty)
@@ -35,6 +55,23 @@
 			showLoading (0f);
 
 			GroupModel.Instance.RequestCreateGroup(inputText.text);
+		}
+
+		// True once the created groups fill maxCanCreateGroupCount: 5 of 5 is full, 4 of 5 is not.
+		// Without user data there is no count to judge by, so creation is not held back.
+		bool IsCreateLimitReached(UserData data)
+		{
+			if (data == null) {
+				return false;
+			}
+
+			return data.GetCreateGroupData ().Count >= data.maxCanCreateGroupCount;
+		}
+
+		// The created count over the limit, as in "3/5".
+		string GetCountProgress(UserData data)
+		{
+			return data.GetCreateGroupData ().Count + "/" + data.maxCanCreateGroupCount;
 		}
 
 		protected override void InitButtonEvent ()
@@ -51,10 +88,19 @@
 			UserData data = UserModel.instance.GetMyUserData ();
 
 			if (data != null) {
-				List<GroupData> list = data.GetCreateGroupData ();
+				bool limitReached = IsCreateLimitReached (data);
+
+				if (normalCountColor == null) {
+					normalCountColor = countText.color;
+				}
+
 				// Shows the created count over the limit: 3 created groups with
 				// maxCanCreateGroupCount 5 gives the label followed by "3/5".
-				countText.text = "已建群数量" + list.Count + "/" + data.maxCanCreateGroupCount;
+				countText.text = "已建群数量" + GetCountProgress (data);
+				countText.color = limitReached ? limitReachedColor : normalCountColor.Value;
+
+				// The create button stays pressable and explains the limit when pressed.
+				inputText.interactable = !limitReached;
 			}
 		}
 
@@ -72,7 +118,7 @@
 
 			if (ecode == (short)EC.SUCCESS) {
 				// param2 carries the uin whose groups arrived, so another user's group list does
-				// not redraw this counter.
+				// not redraw this counter or lock and unlock the name field.
 				if ((long)param2 == (long)LoginModel.instance.uin) {
 					InvalidView();
 				}
@@ -99,6 +145,10 @@
 			}
 			else
 			{
+				// The new group may have taken the last slot, so the counter and the name field
+				// have to be brought up to date.
+				InvalidView();
+
 				InfoPanel.ShowInfoPanel(LGame.INFO_GROUP_CREATE_SUCCESS, InfoPanel.OK, 10f, true, (flag, isTimeTout) =>
 				{
 					GroupData data = param2 as GroupData;
